NearestPointOnMesh only returns the right point when the closest surface point lies on a triangle touching the mesh vertex nearest the query. That often does not hold. A large triangle can pass right under the query point while all its corners are far away. A small triangle can have a corner that is nearer than any corner of the big one. In that case both overloads return a point on the small triangle, which can be visibly wrong. A vertex that no triangle uses gives the origin. Both overloads should return the true closest point on the mesh surface.

Both NearestPointOnMesh overloads work the same way. They find the index of the vertex nearest to pt, either through vertProx.FindNearest or by scanning verts. They look up that vertex's VertList in vt.list and run NearestPointOnTri on each triangle listed there. The candidate with the smallest squared distance wins. No other triangle of the mesh is ever looked at.

That shortcut assumes the closest surface point sits on a triangle that shares the nearest vertex, and that is false in general. The distance to the nearest vertex is only an upper bound on the distance to the surface. Any triangle whose interior or edge comes inside that sphere can hold a closer point, whether or not it touches the vertex. Large, thin or sparsely tessellated triangles are exactly the ones whose corners are all far away while their faces are close.

A concrete case shows it. Take a triangle T1 with corners (-10,0,0), (10,0,0), (0,-10,0), and a small triangle T2 with corners (0,-1,2.8), (1,-1,2.8), (0,0,2.8). Query pt = (0,-1,1.2). The nearest vertex is (0,-1,2.8) at distance 1.6. The other two corners of T2 are about 1.89 away and the corners of T1 are more than 9 away. So the current code tests only T2. Projected onto T2's plane, pt lands exactly on the corner (0,-1,2.8). The cross product with the first edge then has a zero dot with the normal, which the code counts as outside. The edge path runs: both edges from that corner give the corner itself with squared distance 2.56, the third edge gives (0.5,-0.5,2.8) with 2.56 plus 0.5, i.e. 3.06. The function returns (0,-1,2.8). The true answer is (0,-1,0) on T1, at distance 1.2.

There is a second symptom of the same cause. If the nearest vertex appears in no triangle, for instance a leftover vertex in a Unity mesh, tlist.t is empty. The loop never runs and closest stays at its initial Vector3.zero. The caller then gets the origin, which may be nowhere near the mesh.

What I want is the exact answer, and I want to keep the nearest-vertex step because it is still useful. The triangles around the nearest vertex give a candidate whose squared distance is at most that of the vertex. That is a tight bound in the common case, and it lets most other triangles be dismissed cheaply. So the new flow is: seed closest and minDist from the listed triangles exactly as today, then walk every triangle in tri and keep any strictly closer result.

To keep the full walk cheap I reject triangles by their axis-aligned bounding box. I take the componentwise Vector3.Min and Vector3.Max of the three corners and clamp pt into that box. The squared length from pt to the clamped point is a lower bound on the distance to any point of the triangle. If that bound is already at or above minDist, the triangle cannot win, because the comparison that replaces the best result is a strict dist < minDist, and NearestPointOnTri is skipped. For the example, T1's box runs from (-10,-10,0) to (10,0,0). pt clamps to (0,-1,0), giving a bound of 1.44, which is below the seeded 2.56. The full test then finds pt over T1's interior (all three dots with the normal (0,0,-1) come out positive: 20, 90 and 90). It returns (0,-1,0) with 1.44, which replaces the seed. When T2 comes round again in the walk, its box bound is 2.56, not below 1.44, so it is skipped.

I considered two alternatives that the code suggests. One is widening the neighbourhood, for example testing the triangles of every vertex that shares a triangle with the nearest one. That still fails for a large enough triangle and only moves the problem. The other is asking the KDTree for all vertices within a radius. But the only call it gets here is FindNearest, and a vertex radius query would still miss triangles whose corners all lie outside the sphere. The linear walk with a box test is the only one of these that is exact. The price is that the KDTree overload now costs time proportional to the triangle count, not just a lookup plus a handful of triangles. I accept that for a function whose name promises the nearest point, and the box test keeps the per-triangle work to a few min/max operations for most triangles.

To avoid writing the same logic twice, both overloads end by handing pt, verts, the found vertex index, tri and vt to one shared private routine. That routine does the seeding and the walk. A second small private routine tests one triangle, given its starting index into tri, against the running best. It takes closest and minDist by ref so both loops can share it. The comment about triangle numbers being multiplied by three moves to that routine, because it still describes how the index is used there. The public signatures stay exactly as they are, so existing calls compile and keep their arguments.

The listed triangles are tested a second time during the full walk. That cannot change the result: the same inputs give the same distance, and only a strictly smaller one replaces the best. Ties between an adjacent triangle and a non-adjacent one therefore still resolve in favour of the adjacent one, as the old code would have chosen. Results that were already correct stay identical, for example a point directly above a triangle's interior or a point whose closest feature is the nearest vertex itself. A triangle that does not contain a vertex cannot return that vertex, so it can only be further away.

Edge cases follow from the loop bound tn + 2 < tri.Length. A tri array whose length is not a multiple of three has its trailing partial entries ignored rather than read out of range. A mesh with no triangles still returns Vector3.zero, as before. An isolated nearest vertex no longer yields the origin: the seed loop does nothing, minDist stays at float.MaxValue, the first triangle in the walk passes the box test and sets a real bound, and the walk finds the true closest triangle. If corner coordinates contain NaN, the box bound compares false and the triangle falls through to the full test, which is exactly what happens to every triangle today.

One subtle point is rounding. The box bound is exact up to float precision. NearestPointOnTri computes its distance through normalisations and could, in a near tie, come out a hair below the true value. The box test might then skip a triangle whose computed distance would have been marginally smaller. That only matters when two triangles are essentially equidistant, and either answer is then correct to within float error.

The header comment at the top of the class currently says only the listed triangles are tested. That would become false, so it needs rewriting to describe the seed, the full walk and the box rejection.

A test should pin down the T1/T2 configuration above. Both overloads should return (0,-1,0) for pt (0,-1,1.2), and the two overloads should still agree with each other. A second case should use a mesh with an unused vertex that is the nearest one to the query. The expected result is a point on the closest real triangle, not the origin. The existing expectations, the interior projection to (1.5,0.5,0) and the corner result C, should keep passing unchanged.

@@ -1,8 +1,11 @@
 /*
  * Finds the point on a triangle mesh closest to a query point. Each NearestPointOnMesh overload
  * first picks the mesh vertex nearest the query, one through vertProx.FindNearest and one by
- * scanning every vertex. It then tests only the triangles that VertTriList lists for that vertex,
- * passing each to NearestPointOnTri and keeping the result with the smallest squared distance.
+ * scanning every vertex. The triangles that VertTriList lists for that vertex give a first
+ * candidate and a distance to beat. Every triangle of the mesh is then checked as well, since the
+ * closest point need not lie on a triangle that touches the nearest vertex. Triangles whose
+ * bounding box is no nearer than the best distance so far are skipped; the rest go through
+ * NearestPointOnTri, keeping the result with the smallest squared distance.
  */
 using UnityEngine;
 
@@ -11,28 +14,7 @@
 	static public Vector3 NearestPointOnMesh(Vector3 pt, Vector3[] verts, KDTree vertProx, int[] tri, VertTriList vt)
 	{
 		int foundvert = vertProx.FindNearest(pt);
-		VertList tlist = vt.list[foundvert];
-		
-		Vector3 closest = Vector3.zero;
-		float minDist = float.MaxValue;
-		for ( int i = 0; i < tlist.t.Length; i++ )
-		{
-			// VertList holds triangle numbers, and each triangle takes three entries in tri, so
-			// triangle 4 reads tri[12] to tri[14].
-			int tn = tlist.t[i] * 3;
-			Vector3 a = verts[tri[tn + 0]];
-			Vector3 b = verts[tri[tn + 1]];
-			Vector3 c = verts[tri[tn + 2]];
-			Vector3 pol = NearestPointOnTri(pt, a, b, c);
-			float dist = (pt - pol).sqrMagnitude;
-			if ( dist < minDist )
-			{
-				closest = pol;
-				minDist = dist;
-			}
-		}
-		
-		return closest;
+		return NearestPointNearVert(pt, verts, foundvert, tri, vt);
 	}
 	
 	static public Vector3 NearestPointOnMesh(Vector3 pt, Vector3[] verts, int[] tri, VertTriList vt)
@@ -50,24 +32,51 @@
 			}	
 		}
 		
+		return NearestPointNearVert(pt, verts, foundvert, tri, vt);
+	}
+	
+	// Tests the triangle starting at tri[tn] against the best point found so far and keeps it if it
+	// is strictly closer. VertList holds triangle numbers, and each triangle takes three entries in
+	// tri, so triangle 4 reads tri[12] to tri[14].
+	static void TestTri(Vector3 pt, Vector3[] verts, int[] tri, int tn, ref Vector3 closest, ref float minDist)
+	{
+		Vector3 a = verts[tri[tn + 0]];
+		Vector3 b = verts[tri[tn + 1]];
+		Vector3 c = verts[tri[tn + 2]];
+		
+		// No point of the triangle is nearer to pt than its bounding box is, so a box that is
+		// already too far away rules the triangle out without the full test.
+		Vector3 lo = Vector3.Min(a, Vector3.Min(b, c));
+		Vector3 hi = Vector3.Max(a, Vector3.Max(b, c));
+		Vector3 outside = pt - Vector3.Max(lo, Vector3.Min(pt, hi));
+		if ( outside.sqrMagnitude >= minDist )
+			return;
+		
+		Vector3 pol = NearestPointOnTri(pt, a, b, c);
+		float dist = (pt - pol).sqrMagnitude;
+		if ( dist < minDist )
+		{
+			closest = pol;
+			minDist = dist;
+		}
+	}
+	
+	// The triangles around the nearest vertex give a first candidate, whose distance is at most
+	// the distance to that vertex. The closest point can still lie on a triangle that does not
+	// touch the vertex at all, such as a large triangle passing under pt with all of its corners
+	// far away, so every triangle of the mesh is then tested against that bound. Testing the first
+	// triangles again cannot change the answer, since only a strictly smaller distance replaces it.
+	static Vector3 NearestPointNearVert(Vector3 pt, Vector3[] verts, int foundvert, int[] tri, VertTriList vt)
+	{
 		VertList tlist = vt.list[foundvert];
 		
 		Vector3 closest = Vector3.zero;
-		minDist = float.MaxValue;
+		float minDist = float.MaxValue;
 		for ( int i = 0; i < tlist.t.Length; i++ )
-		{
-			int tn = tlist.t[i] * 3;
-			Vector3 a = verts[tri[tn + 0]];
-			Vector3 b = verts[tri[tn + 1]];
-			Vector3 c = verts[tri[tn + 2]];
-			Vector3 pol = NearestPointOnTri(pt, a, b, c);
-			float dist = (pt - pol).sqrMagnitude;
-			if ( dist < minDist )
-			{
-				closest = pol;
-				minDist = dist;
-			}
-		}
+			TestTri(pt, verts, tri, tlist.t[i] * 3, ref closest, ref minDist);
+		
+		for ( int tn = 0; tn + 2 < tri.Length; tn += 3 )
+			TestTri(pt, verts, tri, tn, ref closest, ref minDist);
 		
 		return closest;
 	}
